Zombie prefabs can set a standing collider size and offset and a crawling collider size and offset in the movement settings. Nothing in the base controller ever uses them. When a zombie starts crawling, only the animator hears about it. The box collider keeps its standing shape, so a crawling zombie still collides and gets hit as if it were upright. I want one base-class way to switch a zombie between standing and crawling. The collider should take the matching configured shape, including at start-up. A prefab that leaves a shape unset should keep the collider it was built with.

The controller already treats crawling as a first-class state. MovementSettings holds an IsCrawling flag, and OnAnimate passes it to the animator through IsCrawlingId. Beside the flag sit four vectors: colliderSizeStandUp, colliderOffsetStandUp, colliderSizeCrawl and colliderOffsetCrawl. InitComponents stores the BoxCollider2D in _collider, but no method of this class ever writes to that collider. Today, setting IsCrawling only changes the animation. The physical shape stays whatever the prefab was built with, and the four vectors are inspector fields that nothing reads.

The gap is that the two halves of the crawl state are never tied together. A designer can fill in a crawl collider that is low and wide. Flipping IsCrawling will still leave a tall, narrow box. Bullets tracked against the collider keep hitting where the head used to be, and a crawling zombie cannot pass under anything lower than its standing height. Subclasses such as ZombieController build on this base and call InitComponents and OnAnimate, so the base is the right place to own the link between the flag and the shape.

I want a single public entry point that sets the flag and reshapes the collider together, which I call SetCrawling. It writes _movementSettings.IsCrawling and then applies the matching size and offset. OnAnimate keeps reading the flag as it does now, so the animator picks up the change on its next call with no further work. I make the method virtual like the other hooks here, so a subclass can add its own behaviour, such as a sound or a speed change, around the base call.

The shape itself goes through a small protected helper that picks the crawl or stand-up pair and copies it into _collider.size and _collider.offset. InitComponents reuses it, so a prefab whose serialized IsCrawling is already true starts with the crawl shape instead of waiting for the first switch.

An alternative the code suggests is to reshape the collider inside OnAnimate, since that method already reads IsCrawling every time it is called. I reject it because OnAnimate is about the animator, and subclasses call it. Writing collider size and offset on every call would also fight any other code that adjusts the collider, and it would mix physics state into an animation pass. A second alternative is a property wrapping IsCrawling. But IsCrawling is a public field of the serializable settings class, and turning it into a property would change how it is serialized and how existing code assigns it. A method beside it leaves the field and the inspector data untouched.

The main edge case is unset data. The vectors default to Vector2.zero, and blindly copying a zero size into the collider would shrink it to nothing. The helper treats a zero size as "not configured" and leaves the collider alone. It also returns early when _collider is null, because GetComponent returns null on an object without a BoxCollider2D. For the standing shape I go a step further. When colliderSizeStandUp is zero at InitComponents time, I fill the stand-up pair from the collider's current size and offset. A prefab that configures only a crawl shape can then switch back and get its original standing box. Without this, switching back from crawling would hit the zero check and leave the crawl box in place.

That seeding step decides what InitComponents does to existing prefabs. If neither shape is configured, the stand-up pair is seeded from the collider, and applying it at start-up writes back the same size and offset. For a prefab that does configure a stand-up shape and starts standing, the collider now takes that configured shape at start-up. That is what configuring it means. Nothing else about InitComponents changes: the animator, transform, rigidbody and collider lookups and the reset of currentState to initState stay as they are, and the new lines sit between the collider lookup and the state reset.

Take a prefab whose collider is 0.6 by 1.8 with offset (0, 0.9), with colliderSizeCrawl set to (1.4, 0.6) and colliderOffsetCrawl set to (0, 0.3), and with the stand-up fields left at zero. Today, setting IsCrawling to true leaves the collider at 0.6 by 1.8. After InitComponents, the stand-up pair holds (0.6, 1.8) and (0, 0.9). SetCrawling(true) makes the collider 1.4 by 0.6 at (0, 0.3). SetCrawling(false) returns it to 0.6 by 1.8 at (0, 0.9). If the same prefab also leaves the crawl size at zero, SetCrawling(true) sets only the flag, and the collider keeps its standing shape, which is exactly today's behaviour.

Code that assigns _movementSettings.IsCrawling directly keeps compiling and behaving as before, because it bypasses the new method. Moving such code onto SetCrawling is a follow-up in the subclasses, probably ZombieController, and still has to be checked there. I also update the header comment and the MovementSettings summary so that they describe who reads the collider fields.

A test should pin down several cases. Switching to crawl and back restores the exact standing size and offset when only the crawl shape is configured. A zero crawl size leaves the collider untouched but still sets the flag. An object without a BoxCollider2D can call SetCrawling without error. A prefab serialized with IsCrawling true comes out of InitComponents with the crawl shape.

@@ -5,6 +5,8 @@
  * velocity into the rigidbody. OnAnimate then mirrors the rigidbody velocity and the movement
  * flags into animator parameters through pre-hashed IDs. Flip mirrors the sprite against the
  * current horizontal velocity, and HitEffect places a pooled blood effect at a hit point.
+ * SetCrawling switches the crawl flag and reshapes the box collider between the configured
+ * stand-up and crawl sizes and offsets.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Serializable, so these values can be tuned per prefab in the inspector. The flags are
     /// written into the animator by OnAnimate, and velocity is applied by OnMovement.
+    /// The stand-up and crawl collider sizes and offsets are applied to the box collider by
+    /// SetCrawling and InitComponents. A zero size counts as unset. If the stand-up size is
+    /// left at zero, InitComponents fills the stand-up pair from the collider on the object.
     /// </summary>
     [System.Serializable]
     public class MovementSettings
@@ -106,6 +111,14 @@
         _transform = GetComponent<Transform>();
         _rigid = GetComponent<Rigidbody2D>();
         _collider = GetComponent<BoxCollider2D>();
+        // A prefab that leaves the stand-up shape unset keeps the collider it was built with as
+        // its standing shape, so switching back from crawling restores it.
+        if (_collider != null && _movementSettings.colliderSizeStandUp == Vector2.zero)
+        {
+            _movementSettings.colliderSizeStandUp = _collider.size;
+            _movementSettings.colliderOffsetStandUp = _collider.offset;
+        }
+        ApplyColliderShape(_movementSettings.IsCrawling);
         currentState = initState;
     }
 
@@ -148,6 +161,16 @@
     }
 
     /// <summary>
+    /// Sets the crawl flag and reshapes the box collider to match it. OnAnimate passes the flag
+    /// on to the animator on its next call. Calling it with the current value reapplies the shape.
+    /// </summary>
+    public virtual void SetCrawling(bool crawling)
+    {
+        _movementSettings.IsCrawling = crawling;
+        ApplyColliderShape(crawling);
+    }
+
+    /// <summary>
     /// Example: facingRight is true and velocity.x is -2. Neither guard returns, so facingRight
     /// becomes false and scale.x goes from 1 to -1. A velocity.x of exactly 0 passes both guards,
     /// so each such call toggles the facing.
@@ -190,4 +213,22 @@
             _hit.transform.localScale = new Vector2(1, 1);
         }
     }
+
+    /// <summary>
+    /// Copies the crawl or stand-up size and offset into the box collider. A zero size counts as
+    /// unset and leaves the collider untouched, as does a missing collider.
+    /// </summary>
+    protected void ApplyColliderShape(bool crawling)
+    {
+        if (_collider == null)
+            return;
+
+        Vector2 size = crawling ? _movementSettings.colliderSizeCrawl : _movementSettings.colliderSizeStandUp;
+        Vector2 offset = crawling ? _movementSettings.colliderOffsetCrawl : _movementSettings.colliderOffsetStandUp;
+        if (size == Vector2.zero)
+            return;
+
+        _collider.size = size;
+        _collider.offset = offset;
+    }
 }
